The table adapters of our typed DataSets can read tables and run single statements, but they cannot write an edited table back. Every adapter that saves has to walk the rows itself, work out which were added, changed or deleted, pick each row's values, bind them and reset the row states afterwards. Deleted rows only hold the values they were read with. The shared adapter base should be able to write a table's added, changed and deleted rows with statements the adapter supplies, and leave the table with its changes accepted. Binding should stay positional, as it is for the other statements.

The shared TableAdapter base has three ways to reach the database. Fill wraps a statement in an OracleDataAdapter and fills a table. Execute and Scalar run a single command through Run, which opens the connection if it is closed and closes it again afterwards. Every value goes through Command, which adds one parameter per value, named "p" plus its index. Because OracleCommand binds by position by default, the names do not matter, and the values reach the statement's :names in order. All of this moves values one statement at a time. None of it knows about rows.

The typed tables, on the other hand, are built for editing. AddTypedRow adds rows in the Added state, typed setters such as pikavalinta or PiirtoKuva change rows in place, and rows can be deleted. To save such a table today, an adapter has to filter the rows by RowState, call Execute once per row with that row's values, and call AcceptChanges itself. For deleted rows it also has to read the values through DataRowVersion.Original, because a deleted row has no current values. That is the part of a designer-built adapter's Update that this base does not offer, and every adapter that needs it would write the same loop again.

ADO.NET already contains this loop. DbDataAdapter.Update(DataTable) runs InsertCommand for Added rows, UpdateCommand for Modified rows and DeleteCommand for Deleted rows. It fills each command's parameters from the row through each parameter's SourceColumn and SourceVersion, and accepts each row once it has been written. It also opens and closes the connection the same way Fill does. So I give TableAdapter a protected Update that takes the table and three row statements, builds the three commands, and hands the table to an OracleDataAdapter. I prefer this over a hand-written loop over table.Select with a DataViewRowState filter. The adapter gets the row versions right, and for deletes it reads the original values by itself. It also keeps the order of the rows.

A row statement needs two things: its text, and which column feeds each of its :names, in order. I keep the positional style the other statements use. Each column in the list becomes parameter "p" plus its index, so the order of the columns is the order of the names in the text. An update statement usually also needs the key as it was read, not as it is now. A column written as "old:" followed by the name therefore binds that column's Original version. Every other column binds Current. The prefix is compared ordinally, and only the part after it becomes SourceColumn. The statement is a small protected nested class holding the text and the column names, with a params constructor, so a subclass can write new RowStatement("insert ...", "REGLIBID", "REGCODE").

I could have passed the three texts and three column arrays as six loose arguments. That would make every call a long line of easily swapped arrays, so a named pair is clearer. I also considered overloading the existing Command to take column names instead of values. But Command's job is binding values that are already known, and mixing the two would make its contract unclear. A separate private RowCommand builds parameters without values and sets SourceColumn and SourceVersion. It also sets UpdatedRowSource to None, because these statements return nothing to copy back into the row.

The parameters are created with no type, just as Command creates them with only a value. When the data adapter assigns each row value before execution, the Oracle provider infers the type from it. A DBNull value goes out as a null, the same as a null value passed to Execute goes out as DBNull.Value today. So the binding behaves the same in both paths.

A statement may be left null. RowCommand then gives null, and the adapter has no command for that kind of change. This is fine when the table has no rows of that kind. If it does, DbDataAdapter refuses with an InvalidOperationException, and the doc comment says so rather than promising that such rows are skipped. The commands are disposed in a finally block once Update returns or throws, and the adapter itself is disposed by its using block, just as in Fill.

There are edge cases to keep in mind. When an update or delete statement affects no row, DbDataAdapter throws DBConcurrencyException, because ContinueUpdateOnError is left false. Rows written before that point stay written and accepted, because Update opens no transaction. I leave this as the framework behaves and do not hide it. An Unchanged row is never touched. A row that was added and then deleted before saving is Detached, so it never reaches the database. The return value is the adapter's count of rows written.

For a concrete case, take a table with one row added through AddTypedRow with REGLIBID 1 and REGCODE "A". Take a second row, read as REGLIBID 2 and REGCODE "B", whose REGCODE was then set to "C". Today, Update does not exist. The adapter has to find both rows, call Execute twice with hand-picked values, and accept them. Without that work, both rows stay Added and Modified after any save.

With the new lines, the insert statement has columns REGLIBID and REGCODE and binds p0 = 1 and p1 = "A". The update statement has columns REGCODE and "old:REGLIBID" and binds p0 = "C" and p1 = 2. The call returns 2, and both rows end up Unchanged. If the second row were deleted instead, a delete statement with column "old:REGLIBID" would bind 2, and the row would leave the table.

Nothing that exists changes. Fill, Execute, Scalar, Run and Command keep their code. The Connection property stays as it is. The typed tables and rows are untouched. The class summary mentions only statements and values, so it gains a sentence about writing rows back, because that comment would otherwise no longer describe what the adapters share.

A test should fill a small table, add, modify and delete one row each, and call Update with all three statements. It should check that the database holds the new values, that the count returned is 3, and that the table has no pending changes. Further tests should pin down that an "old:" column binds the value as read even after a change. They should check that a missing statement for a kind of change that is present throws, and that an update matching no row raises DBConcurrencyException. Finally, a table with only additions should save with the update and delete statements left null.

@@ -61,10 +61,32 @@
   /// What the typed DataSets' table adapters share: their connection (set by the caller, or its
   /// connect string), and their statements, each value bound by position to the statement's
   /// :names. The connection is opened for a statement when it is closed, and closed again after.
+  /// A table's added, changed and deleted rows are written back by row statements, each row's
+  /// values bound the same way, by position, from the columns the statement names.
   /// </summary>
   public class TableAdapter : Component
   {
     public OracleConnection Connection { get; set; } = new OracleConnection();
+
+    /// <summary>A column named with this before it binds the row's value as read, not as changed.</summary>
+    private const string OldPrefix = "old:";
+
+    /// <summary>
+    /// A statement that writes a row: its text and the columns whose values it binds to its
+    /// :names, in order. A column written "old:NAME" binds NAME's value as the row was read.
+    /// </summary>
+    protected class RowStatement
+    {
+      public RowStatement(string sql, params string[] columns)
+      {
+        Sql = sql;
+        Columns = columns;
+      }
+
+      public string Sql { get; }
+
+      public string[] Columns { get; }
+    }
 
     protected TTable Fill<TTable>(TTable table, string sql, params object[] values) where TTable : DataTable
     {
@@ -73,6 +95,31 @@
         adapter.Fill(table);
       }
       return table;
+    }
+
+    /// <summary>
+    /// Writes the table's added, changed and deleted rows back, each by its statement, and accepts
+    /// the rows written. A statement is needed for each kind of change the table holds, and may be
+    /// null otherwise. Gives the count of rows written.
+    /// </summary>
+    protected int Update(DataTable table, RowStatement insert, RowStatement update, RowStatement delete)
+    {
+      using (OracleDataAdapter adapter = new OracleDataAdapter())
+      {
+        adapter.InsertCommand = RowCommand(insert);
+        adapter.UpdateCommand = RowCommand(update);
+        adapter.DeleteCommand = RowCommand(delete);
+        try
+        {
+          return adapter.Update(table);
+        }
+        finally
+        {
+          adapter.InsertCommand?.Dispose();
+          adapter.UpdateCommand?.Dispose();
+          adapter.DeleteCommand?.Dispose();
+        }
+      }
     }
 
     protected int Execute(string sql, params object[] values) => Run(command => command.ExecuteNonQuery(), sql, values);
@@ -105,5 +152,23 @@
       }
       return command;
     }
+
+    private OracleCommand RowCommand(RowStatement statement)
+    {
+      if (statement == null) return null;
+      OracleCommand command = new OracleCommand(statement.Sql, Connection) { UpdatedRowSource = UpdateRowSource.None };
+      for (int i = 0; i < statement.Columns.Length; i++)
+      {
+        string column = statement.Columns[i];
+        bool old = column.StartsWith(OldPrefix, StringComparison.Ordinal);
+        command.Parameters.Add(new OracleParameter
+        {
+          ParameterName = "p" + i,
+          SourceColumn = old ? column.Substring(OldPrefix.Length) : column,
+          SourceVersion = old ? DataRowVersion.Original : DataRowVersion.Current
+        });
+      }
+      return command;
+    }
   }
 }
